When an employee is given the default workload, the caller cannot tell whether it worked: a missing default and a caught exception are only logged. Callers should learn whether the default was set. They also need a single call that gives an employee the default only when a workload is mandatory and none is set, keeps a workload already chosen, and reports whether the requirement is met.

AssignDefaultWorkload is void and has three outcomes. It sets WorkLoadID from the first workload flagged IsDefault, it logs a warning when no default exists, or it logs an error when something throws. All three look the same to the caller, and the comment in the catch block admits it. This matters because CheckIfWorkloadIsMandatory says that some employees must have a workload, so a silent failure can leave such an employee without one. The method also overwrites whatever WorkLoadID holds, so a caller that wants to respect an earlier choice has to test for that itself.

I make AssignDefaultWorkload return a bool. It is true only after the WorkLoadID assignment has completed, and both failure paths fall through to one return false at the end. Rethrowing from the catch block would also expose failures, but it would break callers that rely on the method never throwing, and it would do nothing for the missing default. The quick setup command calls the method as a plain statement, and that still compiles with a bool result. Assemblies built against the void signature need a rebuild, and a use of the method as an Action delegate would not compile, so I should check that none exists.

For the conditional case I add EnsureMandatoryWorkload next to CheckIfWorkloadIsMandatory and reuse that predicate, so the rule for who needs a workload stays in one place. It returns true at once when WorkLoadID is not Guid.Empty or when no workload is mandatory, and otherwise it returns what AssignDefaultWorkload reports. I keep this out of AssignDefaultWorkload itself, because existing callers may depend on it replacing the current workload.

Take an employee for whom IsMccUser is true, with WorkLoadID equal to Guid.Empty and no workload flagged as default. Today AssignDefaultWorkload logs the warning and returns normally, so the caller carries on. With the new lines the same warning is logged, WorkLoadID is still Guid.Empty, and both methods return false. Now give that employee a workload A while a default B exists. AssignDefaultWorkload still replaces A with B and returns true, whereas EnsureMandatoryWorkload keeps A and returns true without looking up a default.

One subtlety is that false from AssignDefaultWorkload means the default was not assigned, not that the employee has no workload, since an earlier WorkLoadID survives when no default is found. The summary has to say so. The catch comment must change too, because its claim about callers becomes false. Tests should pin down both results of AssignDefaultWorkload, including false when the lookup throws. For EnsureMandatoryWorkload they should cover an employee who needs no workload, one who already has one, and one who needs the default, both with and without a default available.

@@ -196,7 +196,12 @@
 			UnassignExtensions( new Extension[1] { extension } );
 		}
 
-		public void AssignDefaultWorkload()
+		/// <summary>
+		/// Sets the default workload, replacing any workload the employee already has. Returns true
+		/// when the default was assigned. False means only that it was not assigned; the employee may
+		/// still have an earlier workload.
+		/// </summary>
+		public bool AssignDefaultWorkload()
 		{
 			try
 			{
@@ -207,6 +212,7 @@
 				if( defaultWorkload != null )
 				{
 					WorkLoadID = defaultWorkload.ID;
+					return true;
 				}
 				else
 				{
@@ -216,10 +222,12 @@
 			}
 			catch( Exception e )
 			{
-				// Errors are logged and swallowed, so callers cannot tell from the result whether
-				// a workload was set.
+				// Errors are logged and not rethrown; callers see them only as a false result, the
+				// same as when no default exists.
 				Logger.Log( Level.ERROR, "Unable to acquire a default workload. Exception caught: {0}", e );
 			}
+
+			return false;
 		}
 
 		public int TotalNumberOfAssignedAccountCodes()
@@ -396,6 +404,21 @@
 			// A workload is mandatory exactly when the employee holds the MCC license; a null
 			// target throws.
 			return target.IsMccUser();
+		}
+
+		/// <summary>
+		/// Assigns the default workload only when a workload is mandatory and none is set. Returns
+		/// false when the employee needs a workload and the default could not be assigned.
+		/// </summary>
+		public bool EnsureMandatoryWorkload()
+		{
+			// A workload that is already set is kept, even if it is not the default one.
+			if( WorkLoadID != Guid.Empty || !CheckIfWorkloadIsMandatory( this ) )
+			{
+				return true;
+			}
+
+			return AssignDefaultWorkload();
 		}
 
 		public EmployeeWorkLoadInformation CheckWorkloadForAgentIds( BucketListForEmployee bucketListForEmployee )
